Form posts come back as a bare string, while page fetches come back as a filled-in RequestConfig. After a POST a caller cannot see the status code or response headers. An error status such as 500 escapes as an exception. The body is decoded only as UTF-8 (and only when the name is spelled exactly "utf8") or as the system default, with no charset detection. We want a POST entry point that behaves like GetHtml3: it returns the same RequestConfig with status, headers, encoding and decoded body filled in, and it stores the login cookie the same way. PostHtml2 must keep working exactly as it does now.

There are two ways to fetch a page today. GetHtml3 hands the caller's RequestConfig to GetHtml2(RC, 0) and writes StatusCode, the response Headers, the decoded Html and the resolved Encoding back into that object. PostHtml2 returns only a string. A caller that posts a login form and then wants to know whether the server answered 200 or 302, or what headers came back, has no way to find out. At least one part of the program calls PostHtml2 and simply takes the string. That use has to keep compiling and keep getting the same text.

PostHtml2 has three concrete gaps. The first is error handling. It has no try/catch, so an error status makes GetResponse throw a WebException straight to the caller, while GetHtml2 catches ProtocolError and records StatusDescription and StatusCode. The second is the encoding choice. Only RC.Encoding equal to "utf8", compared in lower case, picks UTF-8. "gb2312" and every other name, including the common "utf-8", leave EncodingData at Encoding.Default. The third is that a blank RC.Encoding never triggers detection, whereas GetHtml2 runs AutoGetEncoding when Encodings.Trim() is empty.

A concrete case shows the encoding gap. A server answers a POST with a UTF-8 body, and the caller sets RC.Encoding to "utf-8". In PostHtml2, "utf-8".ToLower() is neither "utf8" nor "gb2312", so the body is read through a StreamReader with Encoding.Default. On a machine whose default code page is not UTF-8, any Chinese text comes out garbled. Under the new method the same RC resolves to Encoding.GetEncoding("utf-8") and decodes correctly. With a blank RC.Encoding, the new method detects the charset from the bytes and writes the detected name back into RC.Encoding, exactly as GetHtml3 does.

I could fix PostHtml2 in place, but that would change what existing callers get. A caller that passes "gb2312" today gets Encoding.Default, not the real GB2312 code page. A caller that catches the WebException on a 500 would suddenly receive a string instead. So PostHtml2 stays as it is, with the same name rule, the same exceptions and the same string result. The new behaviour goes into a separate public method, PostHtml3, named to match GetHtml3, because callers have to call it by name.

To avoid a second copy of the request construction, I split PostHtml2. Everything from creating the DataCache through the Set-Cookie handling moves into a private SendPost(RequestConfig RC), which returns the HttpWebResponse. The moved lines are unchanged: header copying, Referer, the cached Cookie, the ASCII-encoded form body with its exact ContentLength, AllowAutoRedirect false, Expect100Continue false, GetResponse, and the IsGetCookie block that stores the cookie and the LoginTime entry. PostHtml2 keeps its encoding selection at the top, calls SendPost, and then runs the same StreamReader read and close sequence it ran before. The only line dropped is "if (req != null) req = null;", which did nothing to a local that was about to go out of scope.

PostHtml3 calls SendPost inside a try. On success it copies StatusCode, StatusDescription and Headers from the response. GetHtml2 does not set StatusDescription on success, but it is cheap here and useful after a redirect reply. PostHtml3 then reads the body. Here it deliberately differs from GetHtml2, which reads the body only on HttpStatusCode.OK. SendPost never follows redirects, and a login POST commonly answers 302 with a small page. PostHtml2 already reads the body whatever the status, so PostHtml3 does the same.

For reading and decoding I reuse what the class already has instead of copying GetHtml2's 512-byte loop. MemoryToStream copies the response stream into a MemoryStream and leaves its position at the end. That doesn't matter, because ms.ToArray() returns all the bytes regardless of position, and AutoGetEncoding rewinds the stream itself. The encoding rule matches GetHtml2. If Encodings.Trim() is empty, the name comes from AutoGetEncoding(ms), or from Encoding.Default.WebName when the detector returns null. Then Encoding.GetEncoding(Encodings).GetString(buf) decodes the bytes. RC.ToOneLine strips CR, LF and tab just as the GET path does, so GetContentRE patterns behave the same on posted pages. Finally RC.Html and RC.Encoding are written.

Error handling follows GetHtml2 for ProtocolError. StatusDescription and StatusCode come from e.Response, the response is closed, and RC is returned with Html untouched. The cookie is not stored in that case, because SendPost throws before it reaches the IsGetCookie block. That is also what PostHtml2 does today. Other WebException statuses are rethrown with "throw e;", in the file's own style. I do not copy GetHtml2's ConnectFailure recursion. Retrying a GET is harmless, but for a form post I would rather the caller decide, and with no retry at all the form is never sent twice. A finally block closes the response on every exit, as in GetHtml2.

A few edge cases need care. RC.Encoding must not be null in PostHtml3 either, since Trim is called on it. That is the same precondition GetHtml2 and PostHtml2 already state, and I note it in a comment. An RC.Encoding that Encoding.GetEncoding does not accept throws ArgumentException out of PostHtml3. The WebException handler does not catch it, just as on the GET path. Because RC.Headers is replaced by the response headers on success, reusing the same RC for a following request sends those headers, the same caveat GetHtml2 documents. The cached cookie is still the raw Set-Cookie text, so nothing about the stored format changes.

Another example covers the error path. A POST that the server rejects with 500 throws a WebException out of PostHtml2, so the caller needs its own catch. PostHtml3 returns the RequestConfig with StatusCode set to InternalServerError and the server's StatusDescription, and RC.Html keeps whatever it held before. A caller can branch on the status the same way it already does after GetHtml3.

Several comments become false and need mending. The file header says PostHtml2 and UploadFile return text, that "all three request paths" share the header and cookie behaviour, and that only PostHtml2 writes the cookie entry. It needs to mention PostHtml3 and say that both POST methods write the entry. In GetHtml2, the note that the cached cookie is sent "in whatever form PostHtml2 stored it" should name both methods. The remark that "there is no try/catch in this method" now sits in SendPost. It should say that PostHtml2 passes the exception on while PostHtml3 records the status. The comment about the body being decoded without detection stays with PostHtml2's read, where it is still true.

UploadFile is left alone. It builds a multipart body from caller-supplied header and footer strings and always decodes with Encoding.Default. Bringing it into line would be a separate decision, and this change stays with form posts.

Tests should pin down several behaviours. PostHtml2 against a local listener must return the same string as before, including for RC.Encoding "utf8" and "gb2312". PostHtml3 with RC.Encoding "utf-8" must decode a UTF-8 body correctly and leave "utf-8" in RC.Encoding. PostHtml3 with a blank RC.Encoding must report "UTF-8" for a UTF-8 body, as AutoGetEncoding does elsewhere. A 302 reply must yield StatusCode Found and the body text. A 500 reply must return RC with that status and an unchanged Html rather than throwing. With IsGetCookie set, the Set-Cookie value must be stored under RC.CookieName.

This keeps one copy of the request setup and gives POST the same result shape as GET. Every existing caller of PostHtml2 behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Fetches web pages over HTTP and strips or extracts parts of the returned HTML with regular
  * expressions. GetHtml2 and GetHtml3 send a GET described by a RequestConfig, write the status,
- * response headers, decoded body and encoding back into that same object, and return it. PostHtml2
- * and UploadFile send a form body or a caller-built multipart body and return the response text.
- * All three request paths copy non-restricted RC.Headers and send any cookie string that DataCache
- * holds under RC.CookieName; PostHtml2 writes that entry when RC.IsGetCookie is set. The Clear*
+ * response headers, decoded body and encoding back into that same object, and return it. PostHtml3
+ * sends a form body and fills the RequestConfig the same way. PostHtml2 and UploadFile send a form
+ * body or a caller-built multipart body and return the response text. Every request path copies
+ * non-restricted RC.Headers and sends any cookie string that DataCache holds under RC.CookieName;
+ * PostHtml2 and PostHtml3 write that entry when RC.IsGetCookie is set. The Clear*
  * methods and StripHTML are separate string filters, and every GetContentRE overload funnels into
  * one ten-argument method that builds a start+pattern+end regex and joins the selected groups.
  */
@@ -331,7 +332,7 @@
                 }
 
                 // The cached value is sent verbatim as the Cookie header, in whatever form
-                // PostHtml2 stored it.
+                // PostHtml2 or PostHtml3 stored it.
                 if (oDataCache.GetCache(RC.CookieName) != null)
                 {
                     req.Headers.Add("Cookie", oDataCache.GetCache(RC.CookieName).ToString());
@@ -449,7 +450,6 @@
         public string PostHtml2(RequestConfig RC)
         {
         
-            HttpWebRequest req = null;
             HttpWebResponse res = null;
             StreamReader sr = null;
             Encoding EncodingData = System.Text.Encoding.Default;   //初始化编码
@@ -466,6 +466,29 @@
             {
                 EncodingData = System.Text.Encoding.Default;
             }
+            res = SendPost(RC);
+            // The body is decoded with the encoding chosen above; no charset detection happens on
+            // this path.
+            sr = new StreamReader(res.GetResponseStream(), EncodingData);
+            string strHtml = sr.ReadToEnd();
+            if (res != null)
+            {
+                res.Close();
+                res = null;
+            }
+            if (sr != null) sr.Close();
+
+            return strHtml;
+        }
+        /// <summary>
+        /// 发送表单POST，返回响应
+        /// </summary>
+        /// <param name="RC"></param>
+        /// <returns></returns>
+        private HttpWebResponse SendPost(RequestConfig RC)
+        {
+            HttpWebRequest req = null;
+            HttpWebResponse res = null;
             DataCache oDataCache = new DataCache();
             req = (HttpWebRequest)WebRequest.Create(RC.Url);
             foreach (string key in RC.Headers.AllKeys)
@@ -502,8 +525,8 @@
             Stream newStream = req.GetRequestStream();
             newStream.Write(byteArray, 0, byteArray.Length);
             newStream.Close();
-            // There is no try/catch in this method, so a WebException from an error status goes
-            // straight to the caller, unlike GetHtml2.
+            // There is no try/catch here, so a WebException from an error status goes straight to
+            // the caller. PostHtml2 passes it on, unlike GetHtml2; PostHtml3 stores the status.
             res = (HttpWebResponse)req.GetResponse();
             if (RC.IsGetCookie)
             {
@@ -516,19 +539,62 @@
                 // nothing in this class reads it.
                 oDataCache.AddObject(RC.CookieName + "LoginTime", DateTime.Now);
             }
-            // The body is decoded with the encoding chosen above; no charset detection happens on
-            // this path.
-            sr = new StreamReader(res.GetResponseStream(), EncodingData);
-            string strHtml = sr.ReadToEnd();
-            if (res != null)
-            {
-                res.Close();
-                res = null;
-            }
-            if (sr != null) sr.Close();
-            if (req != null) req = null;
-
-            return strHtml;
+            return res;
+        }
+        /// <summary>
+        /// 表单POST，结果写回RequestConfig
+        /// </summary>
+        /// <param name="RC"></param>
+        /// <returns></returns>
+        public RequestConfig PostHtml3(RequestConfig RC)
+        {
+            HttpWebResponse res = null;
+            // Same name rule as GetHtml2: a blank RC.Encoding detects from the bytes, anything
+            // else must be a name Encoding.GetEncoding accepts. RC.Encoding must not be null.
+            string Encodings = RC.Encoding;
+            try
+            {
+                res = SendPost(RC);
+                RC.StatusCode = res.StatusCode;
+                RC.StatusDescription = res.StatusDescription;
+                RC.Headers = res.Headers;
+                // Unlike GetHtml2, the body is read for every status returned without an error,
+                // because redirects are not followed and a 302 reply to a form still carries a page.
+                using (MemoryStream ms = MemoryToStream(res.GetResponseStream()))
+                {
+                    byte[] buf = ms.ToArray();
+                    if (Encodings.Trim().Length == 0)
+                    {
+                        Encodings = AutoGetEncoding(ms) ?? System.Text.Encoding.Default.WebName;
+                    }
+                    string strHtml = System.Text.Encoding.GetEncoding(Encodings).GetString(buf);
+                    if (RC.ToOneLine)
+                    {
+                        strHtml = strHtml.Replace("\r", "").Replace("\n", "").Replace(System.Convert.ToChar(9).ToString(), "");
+                    }
+                    RC.Html = strHtml;
+                    RC.Encoding = Encodings;
+                }
+            }
+            catch (WebException e)
+            {
+                // An error status is stored the way GetHtml2 stores it, and RC.Html keeps its old
+                // value. Other failures, a connection failure included, are not retried, so the
+                // form is never sent twice.
+                if (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    RC.StatusDescription = ((HttpWebResponse)e.Response).StatusDescription;
+                    RC.StatusCode = ((HttpWebResponse)e.Response).StatusCode;
+                    e.Response.Close();
+                    return RC;
+                }
+                throw e;
+            }
+            finally
+            {
+                if (res != null) res.Close();
+            }
+            return RC;
         }
         /// <summary>
         /// 上传文件
